Callers of the nameplate read only ever hear "finished" or "failed", and that hides things they need. A failed restore looks exactly like a failed read, even though the sensor answered. An asset type that does not support the job looks the same again. The messages from the read and the write are thrown away, and a read that finds no nameplate is not marked as such. Let callers that ask for it learn how the operation really ended, including the message and whatever the sensor returned. Callers that don't ask must see exactly what they see today.

The use case has more endings than its callback can express. It can read a nameplate, find that none is set, restore one, fail while restoring, fail while reading, or meet an asset type that does not support the job. All of these collapse into two calls, OnReadNameplateFinish with a result and OnReadNameplateFail with no arguments at all.

The failure side loses the most. OnNotSupportedForAssetType, the unsuccessful branch of OnEnd and OnWriteNameplateFail all make the same bare OnReadNameplateFail call. OnEnd uses message nowhere in that branch, and the comment in OnWriteNameplateFail says outright that the write's message is dropped and the caller only learns that the read failed. After a failed restore that is misleading, because the restore only starts once the read has succeeded.

The success side is milder but has the same flaw. When the job succeeds and no restore is started, OnEnd hands result to OnReadNameplateFinish whatever noNameplateSet says, so a screen that wants to offer entering a nameplate has to infer the situation from the contents of the result. After a restore the caller gets a result rebuilt from the asset and the written nameplate, with nothing saying that a write to the sensor took place.

The obvious move is to widen ICallback, either by giving OnReadNameplateFail a message or by adding a method. I rule that out because AssetDashboardViewModel and SensorScanViewModel both implement the interface, and either change would stop them compiling. A default interface method would avoid that only if the language version and target runtime support it, which I would still have to check, so I don't want to rest on it.

So I add a second interface, IOutcomeCallback, that derives from ICallback and carries one extra method, OnReadNameplateOutcome. A caller opts in by implementing it on the object it already passes as the callback, and the parameter object stays as it is. Callers that implement only ICallback never match the type test, so they receive the same calls with the same arguments as now.

The extra method takes a small Outcome object holding a kind, a result and a message. I prefer that over one method per ending, since six more methods would force every interested caller to write empty bodies for the endings it ignores. The kinds are NameplateRead, NoNameplateSet, NameplateRestored, RestoreFailed, ReadFailed and NotSupported, one for each way this class can end.

The outcome comes in addition to the finish or fail call, and it comes first. Each path therefore still ends in OnReadNameplateFinish or OnReadNameplateFail, as the header comment promises, and an opted-in caller can keep its present handling and just remember the reason. Sending it afterwards would be less useful, because a caller that shows an error inside OnReadNameplateFail would not yet know which error to show.

To keep the two signals consistent I route all endings through two helpers, ReportFinish and ReportFail. Each reads Callback once into a local, sends the outcome if the callback wants it, and then makes the established call. Reading it once matters if the outcome handler starts another operation on the same use case: the pair of calls still goes to the same receiver. A null callback stays harmless, as it is with the present null-conditional calls.

For a failed restore, the interesting data is what the sensor returned before the write. By the time OnWriteNameplateFail runs, that value is gone, since OnEnd does not store it. I keep it in a field, _resultBeforeRestore, set in the restore branch right before ExecuteWriteNameplateUseCase is called. Since it is assigned immediately before every write, a later restore on the same instance cannot pick up a value from an earlier one. I don't check or alter it, so if the job supplies null in the no-nameplate case, the outcome carries null too, and the comment on the property says that it may be missing.

I considered using that stored result for the successful restore as well, because its firmware value comes from the job. That would change what existing callers get from OnReadNameplateFinish, though, so the rebuilt result keeps its DeviceId and Firmware from the asset and its Nameplate from NameplateToBeRestored. Only the comment beside it needs correcting, since the claim that the job's result is not kept stops being true; the reason becomes that the job's result predates the write.

Take a read with isSuccessful true and noNameplateSet true where nothing is restored. Today the caller gets OnReadNameplateFinish(result) and nothing more, the same call it gets for a sensor with a nameplate. With the new lines an opted-in caller first gets an outcome with Kind NoNameplateSet and that same result, then OnReadNameplateFinish(result). With noNameplateSet false the kind is NameplateRead and the rest is identical.

Now take a restore whose write reports the message "Timeout". Today OnWriteNameplateFail clears the status and calls OnReadNameplateFail(), and "Timeout" is lost. Afterwards an opted-in caller first receives Kind RestoreFailed, Message "Timeout" and the result from the read, followed by the same OnReadNameplateFail(). If the read itself fails with "Timeout", the kind is ReadFailed instead, so the two cases can no longer be confused. A flag pair of isSuccessful false and noNameplateSet true also counts as ReadFailed, because success is tested first and an unsuccessful job says nothing reliable about the nameplate.

The status handling needs no change. UpdateStatus still runs before either kind of report, so an outcome handler that looks at the asset sees the communicating flag already cleared, just as the finish and fail handlers do today. The unsupported case has no UpdateStatus call now, and I leave that as it is; it passes an outcome with only the kind filled in, since there is no result or message to give.

A test should drive each ending with a callback that implements IOutcomeCallback and record the sequence of calls. It should pin down exactly one outcome per run, placed directly before exactly one finish or fail call, with the expected kind. For RestoreFailed it should check that the message is the write's and that the result is the instance the read delivered, and for NameplateRestored that the outcome and OnReadNameplateFinish carry the same object. A second set with a plain ICallback should confirm that those callers see only the finish or fail call at the end.

@@ -4,7 +4,8 @@
  * nameplate back with WriteNameplateUseCase. Each path ends in an OnReadNameplateFinish or
  * OnReadNameplateFail call. After a restore, the finish result is built from the asset and the
  * restored nameplate rather than from the job's result. UpdateStatus keeps the asset's
- * communicating flag and status text in step with the progress sent to the caller.
+ * communicating flag and status text in step with the progress sent to the caller. A callback that
+ * implements IOutcomeCallback is also told, just before the finish or fail call, how the read ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +39,52 @@
             void OnCommandProgress(string status);
         }
 
+        public enum OutcomeKind
+        {
+            /// <summary>The sensor returned its nameplate.</summary>
+            NameplateRead,
+            /// <summary>The read succeeded, no nameplate is set and none was restored.</summary>
+            NoNameplateSet,
+            /// <summary>No nameplate was set, and the supplied one was written.</summary>
+            NameplateRestored,
+            /// <summary>No nameplate was set, and writing the supplied one failed.</summary>
+            RestoreFailed,
+            /// <summary>The read itself failed.</summary>
+            ReadFailed,
+            /// <summary>The asset type does not support reading the nameplate.</summary>
+            NotSupported
+        }
+
+        public class Outcome
+        {
+            public OutcomeKind Kind { get; set; }
+
+            /// <summary>
+            /// The result passed to OnReadNameplateFinish or, after a failure, whatever the read
+            /// job delivered. It may be missing after a failure.
+            /// </summary>
+            public Result Result { get; set; }
+
+            /// <summary>
+            /// The message of the failed read or write. Only set for ReadFailed and RestoreFailed.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Optional extension of the callback for callers that need to know how the read ended.
+        /// </summary>
+        public interface IOutcomeCallback : ICallback
+        {
+            /// <summary>
+            /// Called once, directly before OnReadNameplateFinish or OnReadNameplateFail.
+            /// </summary>
+            void OnReadNameplateOutcome(Outcome outcome);
+        }
+
         private readonly ILocalization _localization;
         private readonly WriteNameplateUseCase _writeNameplateUseCase;
+        private Result _resultBeforeRestore;
         
         public ReadNameplateUseCase(IApiInvoker apiInvoker, ILocalization localization)
             : base(apiInvoker)
@@ -61,7 +106,8 @@
 
         protected override void OnNotSupportedForAssetType()
         {
-            Callback?.OnReadNameplateFail();
+            // There is neither a result nor a message to pass on in this case.
+            ReportFail(new Outcome { Kind = OutcomeKind.NotSupported });
         }
 
         protected override void StopUseCase()
@@ -89,6 +135,8 @@
                 // The restore status keeps IsCommunicating true, since UpdateStatus sets it true
                 // for any non-null status.
                 UpdateStatus(_localization.GetString("SmartSensorCustomEvent_RestoreNameplate"));
+                // Kept so that a failed restore can still report what the read delivered.
+                _resultBeforeRestore = result;
                 ExecuteWriteNameplateUseCase();
             }
             else
@@ -98,11 +146,20 @@
                 UpdateStatus();
                 if (isSuccessful)
                 {
-                    Callback?.OnReadNameplateFinish(result);
+                    ReportFinish(new Outcome
+                    {
+                        Kind = noNameplateSet ? OutcomeKind.NoNameplateSet : OutcomeKind.NameplateRead,
+                        Result = result
+                    });
                 }
                 else
                 {
-                    Callback?.OnReadNameplateFail();
+                    ReportFail(new Outcome
+                    {
+                        Kind = OutcomeKind.ReadFailed,
+                        Result = result,
+                        Message = message
+                    });
                 }
             }
         }
@@ -125,21 +182,46 @@
         void WriteNameplateUseCase.ICallback.OnWriteNameplateSuccess()
         {
             UpdateStatus();
-            // The job's result is not kept, so the result is rebuilt from the asset's device ID
-            // and firmware and from the nameplate just written.
-            Callback?.OnReadNameplateFinish(new Result
-            {
-                DeviceId = Parameters.Asset.DeviceID,
-                Firmware = Parameters.Asset.FirmwareVersion,
-                Nameplate = Parameters.NameplateToBeRestored,
+            // The job's result predates the write, so the result is rebuilt from the asset's
+            // device ID and firmware and from the nameplate just written.
+            ReportFinish(new Outcome
+            {
+                Kind = OutcomeKind.NameplateRestored,
+                Result = new Result
+                {
+                    DeviceId = Parameters.Asset.DeviceID,
+                    Firmware = Parameters.Asset.FirmwareVersion,
+                    Nameplate = Parameters.NameplateToBeRestored,
+                }
             });     
         }
 
         void WriteNameplateUseCase.ICallback.OnWriteNameplateFail(string message)
         {
             UpdateStatus();
-            // The write's message is dropped, and the caller only learns that the read failed.
-            Callback?.OnReadNameplateFail();
+            // Only an IOutcomeCallback gets the write's message and can tell this from a failed
+            // read. Any other caller just learns that the read failed.
+            ReportFail(new Outcome
+            {
+                Kind = OutcomeKind.RestoreFailed,
+                Result = _resultBeforeRestore,
+                Message = message
+            });
+        }
+
+        private void ReportFinish(Outcome outcome)
+        {
+            // Read once, so that both calls reach the same receiver.
+            var callback = Callback;
+            (callback as IOutcomeCallback)?.OnReadNameplateOutcome(outcome);
+            callback?.OnReadNameplateFinish(outcome.Result);
+        }
+
+        private void ReportFail(Outcome outcome)
+        {
+            var callback = Callback;
+            (callback as IOutcomeCallback)?.OnReadNameplateOutcome(outcome);
+            callback?.OnReadNameplateFail();
         }
 
         private void UpdateStatus(string status = null)
